A texture created empty as a cube map, either through the parameter constructor or through a CreateInfo, reports IsCubeMap as false, although a cube-map asset reports it correctly. The cause is that four constructors each repeat the whole image and view setup, and only two of them fill in that property. We want IsCubeMap to be right however the texture is created, and the allocation rules to be stated once, so the constructors cannot drift apart again. Apart from IsCubeMap, public signatures, exceptions, image parameters and upload behaviour must stay as they are for existing callers.

SimpleVkTexture has four public constructors, and each one does the same job by hand: derive the image types with GetImageAndViewTypes, call allocator.CreateImage with a long ImageEx.CreateInfo, create the view, then take and release the static Lock. Tiling, initial layout, sharing mode and the device-local memory requirement are spelled out identically four times. What really differs is small: the name, the descriptor, the usage flags, the sample count, an optional view range and, in one case, some extra create flags.

The repetition has already cost something. The two asset constructors assign IsCubeMap, one from texture.IsCubemap and the other from descriptor.IsCubeMap. The two that take no asset never assign it, and the comment on the field records that as a fact. It is a readonly public field on a type that lets the caller ask for a cube map, so a silent false is simply a wrong answer.

Take a concrete input. Someone calls the parameter constructor with width 512, height 512, depth 1, arrayLayers 1 and cubeMap true. Today the local descriptor is built with IsCubeMap = true and handed to GetImageAndViewTypes, so the image itself is set up from the correct flag, yet the object's own IsCubeMap stays false. A CreateInfo whose Descriptor has IsCubeMap set ends the same way. With the new code both report true, and the same call with cubeMap false still reports false.

I could add the missing assignment to the two constructors and stop. That repairs today's symptom but leaves four copies of the setup, which is how the omission came about. The next property or creation flag would again have to be remembered in four places. I prefer to have one private constructor that receives a finished descriptor and does all the allocation, with every public constructor chaining to it. ImageEx, ImageViewEx and IsCubeMap are readonly, and constructor chaining lets them stay readonly without a helper that passes several values back.

The body of the parameter constructor is the natural candidate for the shared one. It already speaks in terms of a descriptor, caller-chosen flags and samples, an optional range that falls back to FullRange, and create flags OR-ed onto the derived ones. The public overload then only has to build its descriptor in the initializer and pass the rest along. The CreateInfo constructor becomes a plain forward of its fields, since leaving the extra create flags at their default gives exactly the derived flags it uses now.

The asset constructors need more care, because work has to happen before the image exists. The overload with CreateOptions checks the path, builds a descriptor, may reduce it, may extend the mip count, and only then allocates. It also needs the scale factor and the source texture again afterwards, when it records the upload. A constructor initializer cannot hold locals, so I gather those results in a small private struct, LoadPlan, produced by a static PlanLoad. A private asset constructor takes the plan, chains to the shared one and records the upload.

I let the plan carry the texture object as well as the descriptor and the factor. Reading textureAsset.Texture a second time for the upload would probably be harmless, but today each asset constructor reads it once, and keeping it in the plan preserves that. It also guarantees that the texture being uploaded is the one the descriptor was worked out from.

The three-argument asset constructor is then the same load with mip filling switched on. At present it uses the asset's own level count when that is above 1 and CalculateMaxMipLevels otherwise. The options path fills the chain with the same calculation on the descriptor's width and height. For a single-level 1024x512 asset the old code allocates 11 levels, uploads from source level 0 and scales by 1.0f. The new route plans 11 levels with the fill option set, no size limit, and a factor that stays at 1. The four-argument call with default options does not ask for filling, so it must not gain any levels.

One assumption deserves a check: the three-argument overload currently takes the extent, format and level count straight from the texture, while the shared route takes them from TextureDescriptor.FromTexture. The options overload already allocates from that descriptor, so the two very likely agree, but a comparison for an ordinary 2D asset, a cube map and a volume is worth having.

Exceptions keep their type and text. PlanLoad runs as an argument of the chained call, so an asset without a path still throws the asset message with the textureAsset parameter name before anything is allocated. A missing name in either constructor without an asset still throws "Name must not be null or empty" from the shared constructor, ahead of CreateImage. The asset case never reaches that second check with an empty string, so the two messages cannot be confused.

The static Lock is a curious detail. Every constructor enters and leaves it after the view is made, and nothing is protected inside the scope. It is tempting to drop it, but the field is public and entering it still waits for anyone else who holds it. Removing that wait is a separate decision, so the shared constructor keeps the single acquisition in the same position: after the view, and before an asset constructor asks the staging pool for a command buffer. The acquisition becomes one instead of four in the source, and still one per texture at run time.

FilePath is the other property the constructors without an asset leave alone. I do not fill it with the name, because a name is not a path, and other code may use an absent path to recognise a texture that has no file behind it. The private asset constructor assigns it once the image exists, and nothing in between needs it. Only IsCubeMap changes for callers.

On the calling side, I know RenderImage forwards members of a wrapped texture, and ProceduralModifiersRenderData and PlanetaryRingsRenderer construct textures directly. Since the public signatures stay put, including parameter names and defaults, they compile as before. What still has to be checked is whether some code reads IsCubeMap on a texture created empty and has quietly adapted to false; the corrected value would probably send it down the cube path it should have taken all along.

Tests should pin the cube flag for both constructors without an asset, with true and false, ideally against an allocator that records the ImageEx.CreateInfo it receives. With that recorder I would also compare extent, layers, levels, usage, samples and flags for each public constructor, so the shared path is held to today's parameters. Two further cases matter: a single-level asset gets its full chain through the three-argument overload but keeps one level with default options, and an empty name or path throws without the allocator being called.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Vulkan image and its view, created either empty from explicit parameters or a
- * CreateInfo, or from a loaded texture asset whose pixels are uploaded right away. Every
- * constructor derives the image type, view type, layer count and cube flag through
- * GetImageAndViewTypes, asks the allocator for a device-local, optimal-tiling image, then builds a
- * view over the given range or FullRange. The asset constructors may first shrink the texture
- * according to CreateOptions. They then record into a one-time command buffer from the staging
+ * CreateInfo, or from a loaded texture asset whose pixels are uploaded right away. Every public
+ * constructor ends in one private constructor, which derives the image type, view type, layer count
+ * and cube flag through GetImageAndViewTypes, asks the allocator for a device-local, optimal-tiling
+ * image, then builds a view over the given range or FullRange. The asset constructors first turn
+ * the asset and its CreateOptions into a LoadPlan, which is where the texture may be shrunk. They
+ * then record into a one-time command buffer from the staging
  * pool, where UploadTexture stages data under a lock on the allocator, records buffer-to-image
  * copies and generates any missing mips.
  */
@@ -31,8 +32,8 @@
     public readonly ImageViewEx ImageViewEx;
 
     /// <summary>
-    /// Set from the asset's cubemap flag or the reduced descriptor; the two constructors that take
-    /// no asset leave it false.
+    /// Taken from the descriptor the image is allocated from, so it is right for loaded assets and
+    /// for textures created empty alike.
     /// </summary>
     public readonly bool IsCubeMap;
 
@@ -135,59 +136,35 @@
     }
 
     /// <summary>
+    /// Everything an asset load has to settle before the image exists: the source texture, the
+    /// descriptor to allocate, and the factor to scale by while staging.
+    /// </summary>
+    private readonly struct LoadPlan
+    {
+        public LoadPlan(Ellatix.TextureApi.ITexture texture, in TextureDescriptor descriptor, float scaleFactor)
+        {
+            Texture = texture;
+            Descriptor = descriptor;
+            ScaleFactor = scaleFactor;
+        }
+
+        public readonly Ellatix.TextureApi.ITexture Texture;
+        /// <summary>
+        /// Already reduced and mip-filled according to the CreateOptions.
+        /// </summary>
+        public readonly TextureDescriptor Descriptor;
+        public readonly float ScaleFactor;
+    }
+
+    /// <summary>
     /// Creates and fills an image from an asset at full size: no reduction, upload starts at source
-    /// level 0 and the scale factor is 1.
+    /// level 0 and the scale factor is 1. The asset's own levels are kept, and an asset with one
+    /// level gets the full mip chain: 1024x512 gets 11 levels, and because only level 0 is copied,
+    /// UploadTexture generates levels 1 to 10.
     /// </summary>
     public SimpleVkTexture(IImageAllocator allocator, StagingPool stagingPool, TextureAsset textureAsset)
-    {
-        _allocator = allocator;
-
-        var texture = textureAsset.Texture;
-        if (string.IsNullOrEmpty(textureAsset.FilePath))
-            throw new ArgumentException("Texture asset path must not be null or empty - ", nameof(textureAsset));
-
-        FilePath = textureAsset.FilePath;
-        IsCubeMap = texture.IsCubemap;
-
-        var extent = new VkExtent3D(texture.Extent.X, texture.Extent.Y, texture.Extent.Z);
-        GetImageAndViewTypes(TextureDescriptor.FromTexture(texture), out var layerNum, out var createFlags, out var type,
-            out var viewType);
-
-        // For example, a single-level 1024x512 asset gets 11 levels, and because only level 0 is
-        // copied, UploadTexture generates levels 1 to 10.
-        var maxMipLevels = texture.LevelCount > 1 ? texture.LevelCount : CalculateMaxMipLevels(extent);
-        // Allocates the asset's own levels, or the full mip chain for the extent when the asset holds one level.
-        ImageEx = allocator.CreateImage(new ImageEx.CreateInfo()
-        {
-            Name = textureAsset.FilePath,
-            ImageFlags = createFlags,
-            ImageExtent = extent,
-            ImageType = type,
-            ImageFormat = VkUtils.ToVkFormat(texture.Format),
-            ImageSamples = VkSampleCountFlags.Count1,
-            ImageArrayLayers = layerNum,
-            ImageMipLevels = maxMipLevels,
-            ImageUsage = VkImageUsageFlags.TransferSrc |
-                         VkImageUsageFlags.TransferDst | VkImageUsageFlags.Sampled, // optimal layout has to be set if VkImageUsageFlags.Sampled wasn't set
-            ImageTiling = VkImageTiling.Optimal,
-            ImageInitialLayout = VkImageLayout.Undefined,
-            ImageSharingMode = VkSharingMode.Exclusive,
-            AllocRequiredProperties = VkMemoryPropertyFlags.DeviceLocal
-        });
-        ImageViewEx = ImageEx.CreateImageView(viewType, FullRange);
-
-        using (var _ = Lock.EnterScope())
-        {
-        }
-
-        // The command buffer is begun for one-time submit and ended but not submitted in this
-        // constructor, so the image holds no data until that buffer is submitted.
-        var commandBuffer = stagingPool.NextCommandBuffer();
-        commandBuffer.Begin(VkCommandBufferUsageFlags.OneTimeSubmit);
-        {
-            UploadTexture(stagingPool, commandBuffer, texture, 0, 1.0f);
-        }
-        commandBuffer.End();
+        : this(allocator, stagingPool, textureAsset, PlanLoad(textureAsset, new CreateOptions(fillMipChain: true)))
+    {
     }
 
     /// <summary>
@@ -199,13 +176,8 @@
         int mipLevels, int arrayLayers = 1, bool cubeMap = false,
         VkImageUsageFlags flags = VkImageUsageFlags.TransferSrc | VkImageUsageFlags.TransferDst | VkImageUsageFlags.Sampled,
         VkImageSubresourceRange? range = null, VkSampleCountFlags samples = VkSampleCountFlags.Count1, VkImageCreateFlags createFlags = default)
-    {
-        if (string.IsNullOrEmpty(name))
-            throw new ArgumentException("Name must not be null or empty");
-
-        // This descriptor only feeds GetImageAndViewTypes; mipLevels is used as given and is not
-        // capped by CalculateMaxMipLevels.
-        TextureDescriptor descriptor = new()
+        // mipLevels is used as given and is not capped by CalculateMaxMipLevels.
+        : this(allocator, name, new TextureDescriptor
         {
             Extent = new VkExtent3D(width, height, depth),
             MipLevels = mipLevels,
@@ -213,10 +185,27 @@
             IsCubeMap = cubeMap,
             Format = format,
             FirstMipLevel = 0
-        };
+        }, flags, samples, range, createFlags)
+    {
+    }
+
+    /// <summary>
+    /// The only place that allocates the image and its view; every other constructor ends up here
+    /// with a finished descriptor. A null range means the view covers FullRange, and createFlags are
+    /// OR-ed onto the flags derived from the descriptor.
+    /// </summary>
+    private SimpleVkTexture(IImageAllocator allocator, string name, in TextureDescriptor descriptor,
+        VkImageUsageFlags flags, VkSampleCountFlags samples, VkImageSubresourceRange? range = null,
+        VkImageCreateFlags createFlags = default)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Name must not be null or empty");
 
         GetImageAndViewTypes(in descriptor, out var layerNum, out var vkCreateFlags, out var imageType,
             out var imageViewType);
+
+        // Same source as the create flags and view type above, so the three cannot disagree.
+        IsCubeMap = descriptor.IsCubeMap;
 
         _allocator = allocator;
 
@@ -246,33 +235,8 @@
     /// flags. A null or empty name still throws before any image is allocated.
     /// </summary>
     public SimpleVkTexture(IImageAllocator allocator, CreateInfo createInfo)
-    {
-        GetImageAndViewTypes(createInfo.Descriptor, out var layerNum, out var vkCreateFlags, out var imageType, out var imageViewType);
-
-        if (string.IsNullOrEmpty(createInfo.Name))
-            throw new ArgumentException("Name must not be null or empty");
-
-        _allocator = allocator;
-
-        ImageEx = allocator.CreateImage(new ImageEx.CreateInfo
-        {
-            Name = createInfo.Name,
-            ImageFlags = vkCreateFlags,
-			ImageExtent = createInfo.Descriptor.Extent,
-			ImageType = imageType,
-			ImageFormat = createInfo.Descriptor.Format,
-            ImageSamples = createInfo.Samples,
-            ImageArrayLayers = layerNum,
-			ImageMipLevels = createInfo.Descriptor.MipLevels,
-            ImageUsage = createInfo.Flags,
-            ImageTiling = VkImageTiling.Optimal,
-            ImageInitialLayout = VkImageLayout.Undefined,
-            ImageSharingMode = VkSharingMode.Exclusive,
-            AllocRequiredProperties = VkMemoryPropertyFlags.DeviceLocal
-        });
-        ImageViewEx = ImageEx.CreateImageView(imageViewType, createInfo.Range ?? FullRange);
-
-        using var _ = Lock.EnterScope();
+        : this(allocator, createInfo.Name, createInfo.Descriptor, createInfo.Flags, createInfo.Samples, createInfo.Range)
+    {
     }
 
     /// <summary>
@@ -282,6 +246,16 @@
     /// </summary>
     public SimpleVkTexture(IImageAllocator allocator, StagingPool stagingPool, TextureAsset textureAsset,
         CreateOptions options = default)
+        : this(allocator, stagingPool, textureAsset, PlanLoad(textureAsset, options))
+    {
+    }
+
+    /// <summary>
+    /// Checks the asset path and applies the options to the asset's descriptor. It allocates
+    /// nothing, so it can run in a constructor initializer, and a missing path throws before any
+    /// image is created.
+    /// </summary>
+    private static LoadPlan PlanLoad(TextureAsset textureAsset, CreateOptions options)
     {
         if (string.IsNullOrEmpty(textureAsset.FilePath))
             throw new ArgumentException("Texture asset path must not be null or empty - ", nameof(textureAsset));
@@ -306,41 +280,29 @@
             descriptor.MipLevels = CalculateMaxMipLevels(descriptor.Extent.Width, descriptor.Extent.Height);
         }
 
+        return new LoadPlan(texture, in descriptor, scaleFactor);
+    }
+
+    /// <summary>
+    /// Allocates the image the plan describes, then records the upload of the asset into it. Both
+    /// public asset constructors end up here.
+    /// </summary>
+    private SimpleVkTexture(IImageAllocator allocator, StagingPool stagingPool, TextureAsset textureAsset, LoadPlan plan)
+        : this(allocator, textureAsset.FilePath, in plan.Descriptor,
+            // optimal layout has to be set if VkImageUsageFlags.Sampled wasn't set
+            VkImageUsageFlags.TransferSrc | VkImageUsageFlags.TransferDst | VkImageUsageFlags.Sampled,
+            VkSampleCountFlags.Count1)
+    {
         FilePath = textureAsset.FilePath;
-        IsCubeMap = descriptor.IsCubeMap;
-
-        GetImageAndViewTypes(in descriptor, out var layerNum, out var createFlags, out var type, out var viewType);
-
-        _allocator = allocator;
-        ImageEx = allocator.CreateImage(new ImageEx.CreateInfo()
-        {
-            Name = textureAsset.FilePath,
-            ImageFlags = createFlags,
-            ImageExtent = descriptor.Extent,
-            ImageType = type,
-            ImageFormat = descriptor.Format,
-            ImageSamples = VkSampleCountFlags.Count1,
-            ImageArrayLayers = layerNum,
-            ImageMipLevels = descriptor.MipLevels,
-            ImageUsage = VkImageUsageFlags.TransferSrc |
-                         VkImageUsageFlags.TransferDst | VkImageUsageFlags.Sampled, // optimal layout has to be set if VkImageUsageFlags.Sampled wasn't set
-            ImageTiling = VkImageTiling.Optimal,
-            ImageInitialLayout = VkImageLayout.Undefined,
-            ImageSharingMode = VkSharingMode.Exclusive,
-            AllocRequiredProperties = VkMemoryPropertyFlags.DeviceLocal
-        });
-        ImageViewEx = ImageEx.CreateImageView(viewType, FullRange);
-
-        using (var _ = Lock.EnterScope())
-        {
-        }
-
+
+        // The command buffer is begun for one-time submit and ended but not submitted in this
+        // constructor, so the image holds no data until that buffer is submitted.
         var commandBuffer = stagingPool.NextCommandBuffer();
         commandBuffer.Begin(VkCommandBufferUsageFlags.OneTimeSubmit);
         {
             // FirstMipLevel tells UploadTexture which source level becomes image level 0, skipping
             // the levels that ClosestMipLevel dropped.
-            UploadTexture(stagingPool, commandBuffer, texture, descriptor.FirstMipLevel, scaleFactor);
+            UploadTexture(stagingPool, commandBuffer, plan.Texture, plan.Descriptor.FirstMipLevel, plan.ScaleFactor);
         }
         commandBuffer.End();
     }
